The step that creates the payment order document puts its two SQL statements together at run time, line by line, although neither text ever varies. Both share one mutable buffer that has to be emptied between them, so the second statement is only right if that reset is remembered. The wording is also buried in the middle of the method, away from the other SQL of the class. Make both statements fixed, readable as plain SQL and independent of each other. The columns read, the row updated, the parameters and the results must stay as they are.

DB_CreatePaymentOrderDoc runs two statements against ACCOUNT_PAYMENT_ORDERS. The first reads an order by its operation id, and the second writes the document id back into the same row. Both texts come out of a single local StringBuilder named _sb, which is declared at the top, created before the try block, filled with AppendLine calls and turned into a string when each SqlCommand is built. Nothing in either text depends on a value known only at run time, so the builder does no useful work here.

The SELECT costs 33 AppendLine calls: 31 for the columns, one for the FROM and one for the WHERE. Each line of SQL is wrapped in a method call, quotes and a trailing space. To check the column list I have to look past that wrapping, and to try the statement in a query window I have to strip it off by hand. It also pushes the SqlCommand that uses it more than thirty lines below the comment that introduces it.

The more awkward part is the sharing. Once the SELECT has been used, the builder still holds it, so the code sets _sb.Length to 0 before appending the UPDATE. A comment is needed just to explain that line. The correctness of the second statement therefore rests on a piece of housekeeping that has nothing to do with payment orders, and anyone who adds a third statement to the method has to know the same trick.

Forgetting that reset would not necessarily be loud, either. The command would carry the SELECT followed by the UPDATE, which SQL Server accepts as one batch, and both parameters it needs, @pOperationId and @pDocumentId, are supplied. Most likely the row would simply be read once more for nothing. A mistake that still appears to work is a good reason to make it impossible and not just to comment on it.

The class already has a better habit to follow. SQL_UPDATE_HOLDER_ACCOUNT is a private const String that sits just above the public methods region, and its text is fixed at compile time. I follow that and give the two remaining texts their own constants beside it, SQL_SELECT_PAYMENT_ORDER and SQL_UPDATE_PAYMENT_ORDER_DOCUMENT. The method then names the statement it runs, and _sb has no reason to exist any more.

I do not copy the layout of that neighbour, though. It is one long line with runs of spaces where line breaks belong, and a 31-column SELECT in that form would be harder to read than the builder calls are. A verbatim string lets me put one column on each line and keeps the comma-first alignment the SELECT already has. The statements contain no double quotes, so nothing needs escaping, and the @ in @pOperationId has no special meaning inside a verbatim literal.

Two smaller options come to mind. One is a separate StringBuilder for each statement, which ends the sharing but leaves all the wrapping in place. The other is joining ordinary literals with plus signs, which the compiler folds into a constant but which keeps quotes on every line and still depends on a space at each line end. Neither makes the SQL readable as SQL, so the verbatim constants are the better trade.

Take an order with operation id 1234. Today _sb collects the text from SELECT APO_DATETIME down to WHERE APO_OPERATION_ID = @pOperationId, the command gets that string, and 1234 goes in as a BigInt parameter. Afterwards the command gets SQL_SELECT_PAYMENT_ORDER with the same 31 columns in the same order, the same table and the same condition, and 1234 is bound in exactly the same way. The reader receives the same row.

Now suppose the PDF for that order is saved under document id 77. Today the buffer is emptied, three lines are appended, and the command sets APO_DOCUMENT_ID to 77 where APO_OPERATION_ID is 1234. With the constant, the command says the same thing with the same two parameters, but its text no longer depends on what the method did earlier. There is no intermediate state in which the wrong text could be sent.

The strings are not identical character for character. The builder puts a space and the platform's line break after each line, while the verbatim text starts with a line break, indents every line and uses whatever line ending the source file has. SQL Server treats all of that as white space, so the meaning is equal. The only trace is that the server sees a new statement text and caches a plan for it once, and that a profiler shows a slightly different layout.

What needs care is the column list itself. The values are read from the reader by column name, so order would not matter much, but a dropped or misspelt name would raise an exception when it is read. I therefore carry the names across one by one and keep their order, which also makes a side by side comparison trivial. I add no columns: the comment above the SELECT says that APO_BANK_ID and APO_CHECK_CODE are not selected, and that stays true.

With the builder gone, the using directive for System.Text serves nothing. As far as I can tell, StringBuilder is the only type the class takes from that namespace, so the directive goes as well; if I am wrong, the compiler says so at once. The comment about setting Length to 0 goes together with the line it explains. Each constant gets a short summary in the style already used for the fields of this class.

For callers nothing moves. The method keeps its signature, and the redemption code, which calls DB_Save and then DB_CreatePaymentOrderDoc with the same operation id and transaction and tests the returned Boolean, compiles and behaves as before. Both constants are private, so no other class can come to depend on them. Both commands still use the connection and transaction passed in as SqlTrx, so commit and rollback are not affected.

A test worth having needs a database: save an order, create its document in the same transaction, and assert that the method returns true and that APO_DOCUMENT_ID on that row holds the id of the saved document. A second order in the same table should keep its own document id, which pins down the WHERE clause of the UPDATE. An operation id with no row should still give false. Together these run both statements in full, so a slip in any column name would show up.

@@ -12,7 +12,6 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
-using System.Text;
 using WELVOLIA.Common.ExternalPaymentAndSaleValidation;
 using WELVOLIA.CommonA;
 using Bralavia.Logger;
@@ -107,6 +106,53 @@
     /// check the affected count, so this case passes silently.
     /// </summary>
     private const String SQL_UPDATE_HOLDER_ACCOUNT = " UPDATE   ACCOUNTS                          SET   AC_HOLDER_NAME  = @pFullName           , AC_HOLDER_NAME1 = @pHolderName1        , AC_HOLDER_NAME2 = @pHolderName2        , AC_HOLDER_NAME3 = @pHolderName3        , AC_HOLDER_NAME4 = @pHolderName4  WHERE   AC_ACCOUNT_ID   = @pAccountId      AND   AC_HOLDER_LEVEL <> 0            ";
+
+    /// <summary>
+    /// Reads one stored order by its operation id; DB_CreatePaymentOrderDoc picks the columns up by
+    /// name, so a column it needs must be listed here.
+    /// </summary>
+    private const String SQL_SELECT_PAYMENT_ORDER = @"
+      SELECT   APO_DATETIME
+             , APO_ACCOUNT_ID
+             , APO_PLAYER_NAME1
+             , APO_PLAYER_NAME2
+             , APO_PLAYER_NAME3
+             , APO_PLAYER_NAME4
+             , APO_PLAYER_DOC_TYPE1
+             , APO_PLAYER_DOC_ID1
+             , APO_PLAYER_DOC_TYPE2
+             , APO_PLAYER_DOC_ID2
+             , APO_CHECK_PAYMENT
+             , APO_EFFECTIVE_DAYS
+             , APO_APPLICATION_DATE
+             , APO_PAYMENT_TYPE
+             , APO_BANK_NAME
+             , APO_BANK_CUSTOMER_NUMBER
+             , APO_BANK_ACCOUNT_NUMBER
+             , APO_ACCOUNT_BALANCE
+             , APO_RETURN_BALANCE
+             , APO_PRIZE
+             , APO_TAX1
+             , APO_TAX2
+             , APO_TAX3
+             , APO_TOTAL_PAYMENT
+             , APO_CASH_PAYMENT
+             , APO_AUTHORIZED_BY_TITLE1
+             , APO_AUTHORIZED_BY_NAME1
+             , APO_AUTHORIZED_BY_TITLE2
+             , APO_AUTHORIZED_BY_NAME2
+             , APO_DOCUMENT_ID
+             , APO_PAYMENT_SUBTYPE
+        FROM   ACCOUNT_PAYMENT_ORDERS
+       WHERE   APO_OPERATION_ID = @pOperationId";
+
+    /// <summary>
+    /// Writes the id of the saved PDF into the order row it belongs to.
+    /// </summary>
+    private const String SQL_UPDATE_PAYMENT_ORDER_DOCUMENT = @"
+      UPDATE   ACCOUNT_PAYMENT_ORDERS
+         SET   APO_DOCUMENT_ID = @pDocumentId
+       WHERE   APO_OPERATION_ID = @pOperationId";
 
     #region Public Methods
 
@@ -373,7 +419,6 @@
     //     - CashierDocs.CreateDocumentPaymentOrder TableDocuments.Save
     public static Boolean DB_CreatePaymentOrderDoc (Int64 OperationId, SqlTransaction SqlTrx)
     {
-      StringBuilder _sb;
       PaymentOrder _payment_order;
       MemoryStream _mem_stream;
       WELVOLIA.CommonA.DocumentList _doc_list;
@@ -385,7 +430,6 @@
       {
         return false;
       }
-      _sb = new StringBuilder();
       _payment_order = new PaymentOrder();
       _mem_stream = null;
       _doc_list = null;
@@ -395,41 +439,7 @@
       {
         // Reads back the row written by DB_Save for this operation; APO_BANK_ID and APO_CHECK_CODE
         // are not selected.
-        _sb.AppendLine("SELECT   APO_DATETIME ");
-        _sb.AppendLine("       , APO_ACCOUNT_ID ");
-        _sb.AppendLine("       , APO_PLAYER_NAME1 ");
-        _sb.AppendLine("       , APO_PLAYER_NAME2 ");
-        _sb.AppendLine("       , APO_PLAYER_NAME3 ");
-        _sb.AppendLine("       , APO_PLAYER_NAME4 ");
-        _sb.AppendLine("       , APO_PLAYER_DOC_TYPE1 ");
-        _sb.AppendLine("       , APO_PLAYER_DOC_ID1 ");
-        _sb.AppendLine("       , APO_PLAYER_DOC_TYPE2 ");
-        _sb.AppendLine("       , APO_PLAYER_DOC_ID2 ");
-        _sb.AppendLine("       , APO_CHECK_PAYMENT ");
-        _sb.AppendLine("       , APO_EFFECTIVE_DAYS ");
-        _sb.AppendLine("       , APO_APPLICATION_DATE ");
-        _sb.AppendLine("       , APO_PAYMENT_TYPE ");
-        _sb.AppendLine("       , APO_BANK_NAME ");
-        _sb.AppendLine("       , APO_BANK_CUSTOMER_NUMBER ");
-        _sb.AppendLine("       , APO_BANK_ACCOUNT_NUMBER ");
-        _sb.AppendLine("       , APO_ACCOUNT_BALANCE ");
-        _sb.AppendLine("       , APO_RETURN_BALANCE ");
-        _sb.AppendLine("       , APO_PRIZE ");
-        _sb.AppendLine("       , APO_TAX1 ");
-        _sb.AppendLine("       , APO_TAX2 ");
-        _sb.AppendLine("       , APO_TAX3 ");
-        _sb.AppendLine("       , APO_TOTAL_PAYMENT ");
-        _sb.AppendLine("       , APO_CASH_PAYMENT ");
-        _sb.AppendLine("       , APO_AUTHORIZED_BY_TITLE1 ");
-        _sb.AppendLine("       , APO_AUTHORIZED_BY_NAME1 ");
-        _sb.AppendLine("       , APO_AUTHORIZED_BY_TITLE2 ");
-        _sb.AppendLine("       , APO_AUTHORIZED_BY_NAME2 ");
-        _sb.AppendLine("       , APO_DOCUMENT_ID ");
-        _sb.AppendLine("       , APO_PAYMENT_SUBTYPE ");
-        _sb.AppendLine("  FROM   ACCOUNT_PAYMENT_ORDERS ");
-        _sb.AppendLine(" WHERE   APO_OPERATION_ID = @pOperationId ");
-
-        using (SqlCommand _sql_cmd = new SqlCommand(_sb.ToString(), SqlTrx.Connection, SqlTrx))
+        using (SqlCommand _sql_cmd = new SqlCommand(SQL_SELECT_PAYMENT_ORDER, SqlTrx.Connection, SqlTrx))
         {
           _sql_cmd.Parameters.Add("@pOperationId", SqlDbType.BigInt).Value = OperationId;
           using (SqlDataReader _sql_reader = _sql_cmd.ExecuteReader())
@@ -529,13 +539,7 @@
           return false;
         }
 
-        // Setting Length to 0 clears the builder so the SELECT text is not sent again.
-        _sb.Length = 0;
-        _sb.AppendLine("UPDATE   ACCOUNT_PAYMENT_ORDERS ");
-        _sb.AppendLine("   SET   APO_DOCUMENT_ID = @pDocumentId ");
-        _sb.AppendLine(" WHERE   APO_OPERATION_ID = @pOperationId ");
-
-        using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), SqlTrx.Connection, SqlTrx))
+        using (SqlCommand _cmd = new SqlCommand(SQL_UPDATE_PAYMENT_ORDER_DOCUMENT, SqlTrx.Connection, SqlTrx))
         {
           _cmd.Parameters.Add("@pOperationId", SqlDbType.BigInt).Value = OperationId;
           _cmd.Parameters.Add("@pDocumentId", SqlDbType.BigInt).Value = _payment_order.DocumentId;
